A SQL activity stores its result only when the statement text starts directly with "select". A query that opens with a line break, a comment, a semicolon or a "with" clause runs as a non-query, so its rows are dropped without an error and the variable keeps its old value. Such queries should fill the variable like any other select, while a "with" clause that feeds an insert, update, delete or merge must still run as a non-query. A select that returns no result set should complete and leave the variable untouched.

ExecuteQuery chooses between reading rows and running a non-query with one test: whether sql starts with "select", ignoring case. Only the reading branch calls ExecuteDataSet and looks at SaveVarName. Everything else is treated as a statement without rows, as the header comment also says. The test looks at the very first character, so it judges the layout of the text rather than the statement itself.

That makes the failure quiet. Take "\r\nselect Name from Users" with a string variable as the target. StartsWith sees a carriage return and gives false, so the query runs, its rows go nowhere and the variable keeps whatever it held before. With the new test the two blank characters are passed over, "select" is found at position 2, and the first column of the first row ends up in the variable. SQL pasted from an editor very often has such a line break or a comment on top.

Trimming the text would be the smallest remedy, but it covers only blanks. Accepting "with" as a second prefix is worse, because a common table expression can just as well lead into an insert, update, delete or merge. Sending every statement through ExecuteDataSet would also put plain writes under the retry rule meant for queries. I prefer to find the main verb and leave both execution branches as they are.

IsQuery therefore skips blanks, comments, semicolons and opening parentheses, then checks for "select" at that position. I keep this a prefix check rather than a whole-word check, so any text that starts with "select" today is classified the same way, including something like "select*" or a procedure call whose name begins with those letters. If the first word is "with", the scan goes on and stops at the first main verb outside parentheses.

For ";with t as (select 1 as n) insert into Log select n from t" the old test gives false, and so does the new one: the inner select sits at depth 1, and insert is the first verb at depth 0. If the tail is "select n from t" instead, the old test still gives false and loses the row, while the new one gives true. Stopping at the first verb matters here, since the insert form contains a later select that is also at depth 0.

Parentheses and verbs can also appear inside literals, quoted identifiers and comments, so the scan has to step over those whole. Doubled quotes need no special handling, because they read as two adjacent literals. Backslashes do: MySQL treats them as escapes by default, while in SQL Server a literal such as 'C:\' simply ends at the quote. I pass that difference in from activity.DbType. Nested block comments are not tracked; a leading one falls through to the non-query branch, which is where it goes today.

Widening the test has one consequence I have to deal with. A "select ... into" behind a comment or a "with" clause runs as a non-query now, but will reach the reading branch, where ds.Tables[0] is used once a string variable matches. FreeSql probably returns a DataSet without tables for such a statement, and that index would throw. I check Tables.Count first, log "Done" and leave the variable alone. This also helps a plain "select ... into" that names a variable, which can fail in the same way today.

Tests should pin down the classification: a plain select, leading line breaks, both comment styles, ";with" ending in select and in each of the four writing verbs, and a ")" or a verb inside a literal within the expression. One case should use a MySQL literal with an escaped quote and one a SQL Server literal ending in a backslash. A further test against a real database should confirm that a select into a new table leaves the named variable unchanged.

@@ -3,8 +3,9 @@
  * a context variable. Execute resolves the connection string and SQL through variable
  * substitution, fetches a FreeSql client, and hands both to ExecuteQuery. Clients are cached in a
  * static dictionary keyed by connection string and shared by all activities under a lock.
- * Statements beginning with "select" are read into a DataSet; all others run as non-queries with
- * retries. The kind of variable named by SaveVarName decides how rows are stored.
+ * Statements whose main verb is "select", also behind comments or a "with" clause, are read into a
+ * DataSet; all others run as non-queries with retries. The kind of variable named by SaveVarName
+ * decides how rows are stored.
  */
 using System;using System.Data;
 using SqlDbType=litcore.sqldb.SqlDbType;
@@ -23,10 +24,12 @@
 using SqlDbType=litcore.sqldb.SqlDbType;
 using System.Threading;using litcore.sqldb;internal class SqlExecutor{static Dictionary<string,IFreeSql> Clients;
 static object SyncRoot;public static void ExecuteQuery(string sql, IFreeSql freesql, ActivityContext context, SqlDBActivity activity){
-string log="";try{if(sql.StartsWith("select",StringComparison.OrdinalIgnoreCase)){DataSet ds;
+string log="";try{if(IsQuery(sql,activity.DbType==SqlDbType.MySql)){DataSet ds;
 // A failed query gets one retry after one second, and a second failure goes to the outer catch.
 try{ds=freesql.Ado.ExecuteDataSet(sql,null);}catch{Thread.Sleep(1000);ds=freesql.Ado.ExecuteDataSet(sql,null);}
-if(context.ContainsStr(activity.SaveVarName)){
+// A statement such as "select ... into" may give no table; the variable then stays as it is.
+if(ds.Tables.Count==0){log="Done";}
+else if(context.ContainsStr(activity.SaveVarName)){
 // Only the first column of the first row is kept, and DBNull becomes an empty string.
 if(ds.Tables[0].Rows.Count>0){object value=ds.Tables[0].Rows[0][0];string text;if(value!=DBNull.Value){text=value.ToString();}else{text="";}
 context.SetVarStr(activity.SaveVarName,text);log=string.Format("{0} chars to string: {1}",text.Length,activity.SaveVarName);}
@@ -56,9 +59,40 @@
 // holds the error text, stack trace and SQL.
 API.WriteLog(log);}
 catch(Exception ex){log=ex.Message+"\r\n"+ex.StackTrace+"\r\n"+sql;throw new Exception(log);}}
+static readonly string[] MainVerbs={"select","insert","update","delete","merge"};
+// Tells whether a statement is read for rows. Blanks, comments, semicolons and opening parentheses
+// before the first word are passed over. After "with", the first main verb outside parentheses
+// decides, so a common table expression that feeds an insert still runs as a non-query.
+static bool IsQuery(string sql,bool backslashEscapes){int pos=0;
+while(pos<sql.Length){int next=SkipComment(sql,pos);if(next>pos){pos=next;}
+else if(char.IsWhiteSpace(sql[pos])||sql[pos]==';'||sql[pos]=='('){pos=pos+1;}
+else{break;}}
+if(string.Compare(sql,pos,"select",0,6,StringComparison.OrdinalIgnoreCase)==0){return true;}
+if(!ReadWord(sql,pos).Equals("with",StringComparison.OrdinalIgnoreCase)){return false;}
+int depth=0;pos=pos+4;
+while(pos<sql.Length){int next=SkipComment(sql,pos);if(next==pos){next=SkipQuoted(sql,pos,backslashEscapes);}
+if(next>pos){pos=next;continue;}
+if(sql[pos]=='('){depth=depth+1;}else if(sql[pos]==')'){depth=depth-1;}
+string word=ReadWord(sql,pos).ToLowerInvariant();
+if(depth==0&&Array.IndexOf(MainVerbs,word)>=0){return word=="select";}
+pos=pos+Math.Max(word.Length,1);}
+return false;}
 public static DataType ToDataType(SqlDbType dbType){switch(dbType){case SqlDbType.MsSql:return DataType.SqlServer;
 case SqlDbType.MySql:return DataType.MySql;case SqlDbType.Oracle:return DataType.Oracle;case SqlDbType.PgSql:
 return DataType.PostgreSQL;}throw new Exception("Not support database.");}
+// The two Skip methods return the position after the comment or quoted text that starts at pos, or
+// pos itself when none starts there. Text that is never closed reaches to the end.
+static int SkipComment(string sql,int pos){string close;
+if(string.CompareOrdinal(sql,pos,"--",0,2)==0){close="\n";}
+else if(string.CompareOrdinal(sql,pos,"/*",0,2)==0){close="*/";}else{return pos;}
+int end=sql.IndexOf(close,pos+2,StringComparison.Ordinal);if(end<0){return sql.Length;}return end+close.Length;}
+static int SkipQuoted(string sql,int pos,bool backslashEscapes){char close=sql[pos];
+if(close=='['){close=']';}else if(close!='\''&&close!='"'&&close!='`'){return pos;}
+pos=pos+1;while(pos<sql.Length&&sql[pos]!=close){if(backslashEscapes&&sql[pos]=='\\'){pos=pos+1;}pos=pos+1;}
+return Math.Min(pos+1,sql.Length);}
+static string ReadWord(string sql,int start){int end=start;
+while(end<sql.Length&&(char.IsLetterOrDigit(sql[end])||"_@#$".IndexOf(sql[end])>=0)){end=end+1;}
+return sql.Substring(start,end-start);}
 static SqlExecutor(){Clients=new Dictionary<string, IFreeSql>();SyncRoot=new object();
 }public static IFreeSql GetFreeSql(SqlDbType dbType,string connstr){IFreeSql freesql=null;
 // The lock makes check-and-add atomic, so each distinct connection string builds exactly one
